An equipment icon plays its reaction animation on every display refresh, even when the slot still holds the same item at the same version. A screen that refreshes all its icons therefore makes untouched slots react too, which hides the one that really changed.

Let each icon be set up in the inspector to react on every refresh, only when its item or version changes, or only when the change leaves an item in the slot. In the two new settings the first display after layout setup stays still, and so does a version change on an empty slot. Existing icons must behave as they do now.

The reaction at the end of UpdateDisplay depends on one thing only: whether m_animReactionAbs was found. If it is there, StartSiblingAnimIn runs. Nothing in that condition looks at equipID or version, so a refresh that changes nothing looks exactly like one that puts a new item in the slot. The header comment says as much: each call replays the reaction animation.

The cause is that the icon has no memory. equipID and version are plain public fields that callers overwrite, and by the time UpdateDisplay runs the former values are gone. Both callers I know of, EqpChngView and PrflEquipmentItem, work that way: they assign equipID, assign version, then call UpdateDisplay. Whatever decides whether the slot changed has to remember what was shown last, and the icon is the natural owner of that.

I considered leaving the comparison to the callers. They could check the old values before assigning and skip UpdateDisplay when nothing differs. That would repeat the same test in each of them, and it ties the reaction to the refresh, so a caller that wants a redraw without the animation still could not have one. I also considered turning equipID and version into properties that flag a change in their setters. The fields are assigned one after the other, so a setter would see half-updated states, and Unity serializes public int fields, so replacing them could affect stored values. Comparing inside UpdateDisplay sees the final pair and leaves both fields alone.

The choice belongs to each icon, because one screen may want the animation as a general refresh effect while another wants it as a signal. I make it a small enum, ReactionMode, held in a serialized m_reactionMode beside the other inspector fields. Always is the present behaviour, OnChange reacts to any change of item or version, and OnEquip is OnChange without the reaction when the slot is emptied. A bool would cover only the first two, and a removal that animates like a new item is a case a designer would reasonably want to turn off. I give the members explicit numbers because Unity stores the number, so reordering them later must not alter what is saved.

Compatibility rests on the default. Icons already saved in prefabs have no value for the new field, so Unity leaves it at its initializer, which is Always. In that mode IsReactionNeeded returns true before it looks at anything else, and the condition comes down to the null test that stands there today. Neither caller needs touching.

Take a slot that shows equipID 1200 at version 2 and is refreshed with the same two values. Under the present lines StartSiblingAnimIn runs again. Under the new lines Always still runs it, while OnChange and OnEquip reach the last comparison, find 1200 equal to 1200 and 2 equal to 2, and stay still. If the refresh brings version 3 instead, that comparison is true and both new modes animate.

Now take the same slot being emptied, with equipID set to -1 and version to 1. Today that animates. OnChange animates as well, because the remembered id is 1200 and not -1, whereas OnEquip does not. If the empty slot is then refreshed with equipID -1 and version 3, neither new mode reacts. I want that on purpose: without an item a version describes nothing, so two empty states count as the same. The digit drawn by m_version may still differ between them, since the uvRect assignment goes on as before, but that is no reason to draw attention to an empty slot.

The first display needs a rule of its own. InitializeFromLayout calls UpdateDisplay itself, at a point where there is nothing to compare with. Treating that as a change would make each icon react as its layout loads, so m_hasShown starts false and the new modes stay still until something has been shown. InitializeFromLayout also clears it just before its call, so that setting up the layout a second time counts as a fresh start. The limit of this is that an icon set up empty and filled afterwards does react on the fill, because going from -1 to an item is a real change.

I compare the raw version and not the clamped index used for the digit. Two versions beyond the top of m_versionUVs end up on the same digit, yet they are different versions and a player who upgraded should still see the reaction. The remembered values are also updated in every mode and even when m_animReactionAbs is null. The record then always matches the last refresh, and switching the mode in the inspector while the game runs does not compare against something stale. It has to be written after the decision is taken, otherwise every comparison would be with itself.

A test should pin down that Always animates on two identical refreshes in a row, since that protects existing screens. For the new modes it should cover the still first display, an identical refresh, a change of version alone, a change of item, a removal in each mode, and a version change on an empty slot. It should also run InitializeFromLayout twice and see no reaction from the second run. Icons in pooled list rows probably get rebound to different owners, and in the new modes that counts as a change like any other, so it still has to be checked on such a screen before its icons are switched over.

@@ -2,19 +2,33 @@
  * Displays one equipment slot: the item image for equipID and version, the slot's type icon, an
  * empty marker when equipID is -1, and a version digit cut from a texture. InitializeFromLayout
  * resolves the marker view, caches the digit UVs, finds the reaction animation view and then calls
- * UpdateDisplay once. Callers set equipID and version and call UpdateDisplay again, and each call
- * replays the reaction animation.
+ * UpdateDisplay once. Callers set equipID and version and call UpdateDisplay again. Whether a call
+ * replays the reaction animation depends on m_reactionMode; by default each call does.
  */
 using LanbeTix;
 namespace LandeLor.Game.Dy
 {
 	public class EqpEquipmentIcon : LanbeTix.Gfx.LayoutUGUIScriptBase
 	{
+		/// <summary>
+		/// Decides which calls of UpdateDisplay replay the reaction animation. The numbers are
+		/// stored in prefabs.
+		/// </summary>
+		private enum ReactionMode
+		{
+			// Every call, changed or not.
+			Always = 0,
+			// Only when the item or its version differs from the last display.
+			OnChange = 1,
+			// Like OnChange, but not when the slot becomes empty.
+			OnEquip = 2,
+		}
 		[UnityEngine.SerializeField] private DyConst.EquipmentType m_type;
 		[UnityEngine.SerializeField] private LoadImageIcon m_equipIcon;
 		[UnityEngine.SerializeField] private EquipTypeIcon m_equipTypeIcon;
 		[UnityEngine.SerializeField] private UnityEngine.RectTransform m_emptyIcon;
 		[UnityEngine.SerializeField] private LanbeTix.Gfx.RawImageEx m_version;
+		[UnityEngine.SerializeField] private ReactionMode m_reactionMode = ReactionMode.Always;
 		private LanbeTix.Gfx.ViewBase m_emptyView;
 		private LanbeTix.Gfx.AbsoluteLayout m_animReactionAbs;
 		/// <summary>
@@ -24,6 +38,12 @@
 		private UnityEngine.Rect[] m_versionUVs;
 		public int equipID = -1;
 		public int version = 1;
+		/// <summary>
+		/// The values of the last UpdateDisplay call. They mean nothing while m_hasShown is false.
+		/// </summary>
+		private bool m_hasShown;
+		private int m_shownEquipID;
+		private int m_shownVersion;
 		public override bool InitializeFromLayout(LanbeTix.Gfx.Layout layout, LanbeTix.Gfx.TexUVListManager uvMan)
 		{
 			if(m_emptyIcon != null)
@@ -56,6 +76,8 @@
 			// Looked up by external id inside this icon's own layout view. When it is not found,
 			// UpdateDisplay skips the animation.
 			m_animReactionAbs = abs.FindViewByExId("sw_chara_prm_equipment_list_ctg_icon") as LanbeTix.Gfx.AbsoluteLayout;
+			// The display after a layout setup has no earlier state to compare with.
+			m_hasShown = false;
 			UpdateDisplay();
 			return true;
 		}
@@ -87,10 +109,35 @@
 				int index = UnityEngine.Mathf.Clamp(version, 0, m_versionUVs.Length - 1);
 				m_version.uvRect = m_versionUVs[index];
 			}
-			if(m_animReactionAbs != null)
+			// Decided before the shown values are overwritten.
+			bool isReaction = IsReactionNeeded();
+			m_hasShown = true;
+			m_shownEquipID = equipID;
+			m_shownVersion = version;
+			if(m_animReactionAbs != null && isReaction)
 			{
 				m_animReactionAbs.StartSiblingAnimIn();
 			}
 		}
+		/// <summary>
+		/// Compares equipID and version with the last display, as m_reactionMode asks.
+		/// </summary>
+		private bool IsReactionNeeded()
+		{
+			if(m_reactionMode == ReactionMode.Always)
+			{
+				return true;
+			}
+			if(!m_hasShown)
+			{
+				return false;
+			}
+			if(equipID == -1)
+			{
+				// The version of an empty slot has no meaning, so only the removal counts.
+				return m_reactionMode == ReactionMode.OnChange && m_shownEquipID != -1;
+			}
+			return equipID != m_shownEquipID || version != m_shownVersion;
+		}
 	}
 }
